A poll card keeps accepting answers after its closing time. The countdown shows it has closed, but the choices can still be changed and Submit still goes through. Once a poll has closed, the card should stop taking answers and say why.

Today the countdown only changes text. Every second, the Tick handler rewrites Time_Left_Text from Expire_Time, which is clamped at 0 once Exact_Time has passed. The file's header comment says plainly that nothing disables the card or submits when the countdown reaches "Closed". Submit_Button_Click checks only whether Selected_Option is 0. So a user can pick an option on a closed poll and raise Submit_Click, and the chat control then handles a late answer as if it were on time. The timer also keeps ticking after closing until the card is unloaded, rewriting the same text.

Expire_Time is already the single measure of time left, so I use it in both places. The tick reads it once into a local. When it is 0, the tick disables Options_Panel, so no radio button can be checked or changed, and stops the timer, because no later tick can show anything new. Submit_Button_Click gets its own check of Expire_Time before the selection check. This is needed because the tick may not have run yet: a card built already closed shows its first update only a second later, and a click can land between ticks. I don't submit or cancel automatically on closing. That would raise events the caller does not expect. Cancel stays usable so the card can still be dismissed.

Edge cases: a choice made before closing stays in Selected_Option, but Submit now refuses it once time is up. The closed check comes first, so a closed poll with no choice shows the closed message, not "Please choose an answer first." The Unloaded handler still stops the timer as before. The header comment has to be corrected, since it would otherwise claim nothing reacts to closing. A test should pin down that Submit_Click is not raised when exact_time is in the past, even with an option checked, and that it is raised when time remains and an option is chosen.

Example: exact_time five seconds in the past, option 2 checked. Today Submit raises Submit_Click with Selected_Option 2. With the change it shows "This poll has closed." and raises nothing. With thirty seconds left and option 1 checked, both versions raise Submit_Click.

@@ -1,8 +1,8 @@
 /*
  * Shows a poll to answer: checking a radio button records its option number, and a one-second
  * timer rewrites the countdown from the fixed closing time. Submit is raised only once a choice
- * exists. The countdown is display only: nothing here disables the card or submits when it reaches
- * "Closed".
+ * exists. Once the closing time passes, the options are disabled, the timer stops and Submit is
+ * refused; nothing is submitted automatically.
  */
 using System;
 using System.Windows;
@@ -60,7 +60,17 @@
             // The first text uses the expire_time the caller passed, not Exact_Time, until the
             // first tick one second later.
             Time_Left_Text.Text = Poll_Displayer.Format_Time_Left(expire_time);
-            Timer.Tick += (s, e) => Time_Left_Text.Text = Poll_Displayer.Format_Time_Left(Expire_Time);
+            Timer.Tick += (s, e) =>
+            {
+                int left = Expire_Time;
+                Time_Left_Text.Text = Poll_Displayer.Format_Time_Left(left);
+                if (left == 0)
+                {
+                    // Closed: the choice can no longer change, and later ticks would show nothing new.
+                    Options_Panel.IsEnabled = false;
+                    Timer.Stop();
+                }
+            };
             Timer.Start();
             // Stops the ticks once the card leaves the visual tree, so a discarded card no longer
             // updates its text.
@@ -74,6 +84,12 @@
 
         private void Submit_Button_Click(object sender, RoutedEventArgs e)
         {
+            // Checked here as well, since a click can come before the tick that disables the options.
+            if (Expire_Time == 0)
+            {
+                MessageBox.Show("This poll has closed.");
+                return;
+            }
             // 0 means nothing is chosen yet: the field starts at 0 and options are numbered from
             // 1.
             if (Selected_Option == 0)
